The login bonus dialog assumes the calendar the server sends always has exactly ten days. With fewer days, the opening animation breaks partway through. The close button then never becomes active and today's stamp never plays. With more than ten days, building the dialog throws before it appears. When today's cell is missing, closing the dialog fails as well.

The dialog should take its round length from the calendar it receives. Today's cell, today's reward text and the round label should all wrap on that length. A ten-day calendar must look and behave exactly as it does now.

The dialog stores its day cells in `m_items`, a field that starts out as a fixed array of ten. Setup creates one `BonusItem` per calendar entry and writes it into `m_items[i]`. It picks today's cell with `(total_login_num-1)%10 == i`. It takes today's reward text from `items[today]`, where `today` uses the same modulo ten. CreateRoundText computes the round as `(total_login-1)/10+1`. The comment on the field says it plainly: ten slots to match the modulo-10 day index. Nothing checks that the calendar really has ten entries.

With a shorter calendar, the Setup loop only fills the first `items.Length` slots, so the rest of `m_items` stays null. Start then loops over all of `m_items` and calls `item.Play()` on every slot. The first null slot throws, and the coroutine dies there. The window animation and the grid are already showing by then. However, `m_item.PlayStamp()`, the forward scale and position tweens and the line that enables `m_colliButton` never run. The dialog ends up visible but its button is dead.

A shorter calendar also makes `today` land past the end of the array for some login counts. In that case `m_item` is never set and `items[today]` throws inside Setup. A longer calendar fails sooner: at `i == 10` the write into `m_items` goes out of range.

Here is a concrete case with seven calendar entries and `total_login_num` 23. Today the loop fills slots 0 to 6. The day index is 22%10 = 2, so `m_item` is the third cell, and the round label reads 3周目. Start then throws at slot 7. With twelve entries and the same login count, Setup throws at index 10 before the dialog is ever shown.

I want the calendar length to become the round length. Setup sizes `m_items` to `items.Length` and stores that length in a new field, `m_days_per_round`. The field defaults to 10, so CreateRoundText still behaves as today if it is ever reached without Setup. Setup computes `today` once, before the loop, as `(total_login_num-1)%m_days_per_round`. It uses that value both to pick `m_item` and to pick the entry passed to CreateText. CreateRoundText divides by `m_days_per_round` instead of 10.

With that change, the seven-entry case gives day index 22%7 = 1, so `m_item` is the second cell, and the round is 22/7+1 = 4. The twelve-entry case gives day index 22%12 = 10 and round 22/12+1 = 2. With exactly ten entries every number matches the present code. For example, 23 logins still give cell 2 and 3周目, and logins 1 to 10 still give round 1.

There is another option: keep ten as the round length and just tolerate calendars of a different size by skipping null slots and clamping `today`. I don't like it. It would show a seven-day calendar whose stamp disappears on days 8 to 10, and it would stop drawing cells eleven and up. The data the dialog receives is the best statement of how long a round is, so deriving the length from it keeps the grid, the stamp, the reward text and the round label consistent with each other.

An empty calendar needs its own handling, because modulo by zero would throw. I add an assert next to the existing null assert, using the same "Erroritems" message. I also take `Mathf.Max(items.Length, 1)` as the round length so that release builds don't divide by zero.

Setup only calls CreateText when `today` is a valid index, meaning `today >= 0 && today < items.Length`. Otherwise it leaves the text empty and hides `m_CampainPanel` itself, since CreateText normally does that. The lower bound also covers a login count of 0. For that count `(0-1)` modulo any length above one is -1 in C#, and today that case throws on `items[-1]`. With the bound it gives an empty text instead. I also reset `m_item` to null before the loop so that a second Setup call can't leave a stale cell behind.

Once `m_item` can legitimately be null, the two places that use it have to cope. Start plays the stamp only when `m_item` is set. OnClickClose currently returns early while `m_item.PlayCheck()` is true. It now makes that check only when there is a today cell. Without one, the close goes ahead instead of throwing, and this applies to the back key too, since it routes to the same method. I am updating the comments that describe these paths. That includes the field comment about ten slots, the Setup example with 23 logins, the CreateRoundText example, and the Start summary that promised `m_item` would always be filled.

`BonusItem.SetItemData` still receives `total_login_num-1` and the cell index, unchanged. Whether its own marking of past days agrees with a round length other than ten still has to be checked there. If it also wraps on ten internally, it will need the same treatment, but that is outside this class.

The only external call site is HomeController. It calls Create and then Setup with `res.login_bonus_calender_list`, `res.total_login_num` and `res.campaign_bonus_list`. Those signatures don't change, and `OnTweenEndScale` keeps its name, which the player stubs refer to.

A test should build the dialog with calendars of seven, ten and twelve entries and a login count of 23. It should then check that every `m_items` slot is non-null, that `m_item` is the cell at the expected index (1, 2 and 10), and that the round label reads 4周目, 3周目 and 2周目. It should also check that a login count of 0 or an empty calendar leaves `m_item` null and the text empty, and that closing then proceeds without throwing.

@@ -53,8 +53,9 @@
 	int total_login;
 
 	/// <summary>
-	/// Relies on Setup having already filled m_items and m_item. It polls once per frame until each
-	/// asset bundle reports ready, then assigns its texture.
+	/// Relies on Setup having already filled m_items. m_item stays null when the calendar has no
+	/// cell for today, and then no stamp is played. It polls once per frame until each asset bundle
+	/// reports ready, then assigns its texture.
 	/// </summary>
 	System.Collections.IEnumerator Start()
 	{
@@ -76,7 +77,9 @@
 		foreach(var item in m_items) {
 			item.Play();
 		}
-		m_item.PlayStamp();
+		if(m_item != null) {
+			m_item.PlayStamp();
+		}
 
 		m_twScale.Play(true);
 		m_twPos.Play(true);
@@ -86,9 +89,14 @@
 	LoginBonusItem[] campa;
 	BonusItem m_item;
 	/// <summary>
-	/// Ten slots, matching the modulo-10 day index that Setup and CreateRoundText use.
-	/// </summary>
-	BonusItem[] m_items = new BonusItem[10];
+	/// One slot per calendar day. Setup sizes it to the calendar it receives.
+	/// </summary>
+	BonusItem[] m_items = new BonusItem[0];
+	/// <summary>
+	/// Days in one round, taken from the calendar length in Setup. Today's cell and the round
+	/// number in CreateRoundText both wrap on this value.
+	/// </summary>
+	int m_days_per_round = 10;
 	public void Setup(HomeController parent_controller, LoginBonusCalenderItem[] items, int total_login_num,LoginBonusItem[] campa)
 	{
 		this.total_login = total_login_num;
@@ -102,13 +110,20 @@
 		WidgetUtil.Destroy.Children(m_Grid.gameObject);
 
 		DebugUtils.Assert(items != null, "Erroritems");
+		DebugUtils.Assert(items.Length > 0, "Erroritems");
+		// The calendar decides how many days make one round, so every slot below gets a cell.
+		m_days_per_round = Mathf.Max(items.Length, 1);
+		m_items = new BonusItem[items.Length];
+		m_item = null;
+		int today = (total_login_num-1)%m_days_per_round;
 		for(int i = 0, ie = items.Length; i < ie; ++i) {
 			var item = BonusItem.Create(m_Grid.gameObject);
 			item.SetItemData(items[i],total_login_num-1,i);
 			m_items[i] = item;
-			// Picks today's cell. With total_login_num 23, (23-1)%10 is 2, so the third item
-			// becomes m_item, and Start plays its stamp.
-			if((total_login_num-1)%10 == i) {
+			// Picks today's cell. With total_login_num 23 and a ten-day calendar, (23-1)%10 is 2,
+			// so the third item becomes m_item, and Start plays its stamp. With a seven-day
+			// calendar, (23-1)%7 is 1 and the second item is picked.
+			if(today == i) {
 				m_item = item;
 			}
 		}
@@ -118,16 +133,23 @@
 		// loaded.
 		m_Grid.gameObject.SetActive(false);
 
-		int today = (total_login_num-1)%10;
-		m_lblText.text = CreateText(items[today],campa);
+		if(today >= 0 && today < items.Length) {
+			m_lblText.text = CreateText(items[today],campa);
+		} else {
+			// No cell for today: there is no reward to describe, and the campaign panel stays
+			// hidden as CreateText would leave it.
+			m_lblText.text = string.Empty;
+			m_CampainPanel.SetActive(false);
+		}
 		m_lblRound.text = CreateRoundText();
 		m_lblRound.gameObject.SetActive(false);
 	}
 
 	string CreateRoundText()
 	{
-		// With total_login 23, (23-1)/10+1 gives round 3. Logins 1 to 10 give round 1.
-		int round = (total_login-1)/10+1;
+		// With total_login 23 and a ten-day calendar, (23-1)/10+1 gives round 3, and logins 1 to
+		// 10 give round 1. With a seven-day calendar, (23-1)/7+1 gives round 4.
+		int round = (total_login-1)/m_days_per_round+1;
 		string ret = round+"周目";
 		return ret;
 	}
@@ -176,9 +198,9 @@
 	void OnClickClose()
 	{
 		Singleton<SoundManager>.GetInstance().PlaySE(eSound.BUTTON_2);
-		// While m_item.PlayCheck() returns true, the close request is ignored, both from the
-		// button and from the back key.
-		if(m_item.PlayCheck()) {
+		// While today's m_item.PlayCheck() returns true, the close request is ignored, both from
+		// the button and from the back key. Without a cell for today the close goes ahead.
+		if(m_item != null && m_item.PlayCheck()) {
 			return;
 		}
 		// Pointing the finish target at OnFinishTweenScale makes the reverse window animation end
